A caller that asks only for ITF-14 never gets a read, although the adapter lists ITF-14 among its supported symbologies. Every ITF result is labelled Interleaved2Of5 and then dropped because that was not requested. Such a request should return ITF reads whose text is a valid GTIN-14 (fourteen digits, correct check digit), labelled Itf14, and nothing else from ITF. When both symbologies are requested, valid GTIN-14 reads should now come back as Itf14 and all other ITF reads as Interleaved2Of5. Requests for Interleaved2Of5 without ITF-14, and every other symbology, must behave as they do today.

The defect sits between two mappings that disagree. On the way in, ToFormats adds BarcodeFormat.ITF when either Interleaved2Of5 or Itf14 is set, so a request for Itf14 alone does make ZXing look for ITF symbols. On the way out, FromFormat has one answer for BarcodeFormat.ITF, and that answer is Interleaved2Of5. Itf14 appears nowhere in that switch as a return value.

Read then compares the mapped symbology with the requested mask and skips the result when they share no bit. For a request of Itf14 only, Interleaved2Of5 & Itf14 is zero, so each ITF result is discarded after it has been decoded. The caller gets no read and no sign of why, while the summary on Supported says ITF-14 is included. That is worse than leaving the symbology unsupported, because a caller that trusts the declared mask has no reason to try something else.

The cause is that FromFormat sees only the format. ITF is one bar pattern that serves two symbologies here, and the format alone cannot separate them. Two more facts are needed: what the caller asked for, and what the text says. Both are at hand in the loop in Read, so the reverse mapping can take them as arguments without any change to the adapter's public surface.

The cheapest repair is to return Interleaved2Of5 | Itf14 for ITF and mask it with the request. I reject that. With both bits requested, a read would carry a combined value where a consumer probably expects a single symbology. With Itf14 alone requested, a six-digit ITF code would be labelled ITF-14, which is simply false. The label has to depend on the content.

What makes an ITF read an ITF-14 is that it carries a GTIN-14: fourteen digits, the last being a modulo-10 check digit. Plain Interleaved 2 of 5 makes no promise about either length or checksum, so testing both is a meaningful distinction. With weights alternating 3 and 1 from the left and the check digit included in the sum, the total must be a multiple of ten. For fourteen digits the first weight is 3 and the last is 1, which keeps the loop free of special cases.

Take the text 10012345678902. The digits at even indexes, 1, 0, 2, 4, 6, 8 and 0, add to 21 and contribute 63. The digits at odd indexes, 0, 1, 3, 5, 7, 9 and 2, add to 27. The total is 90, so the text is a valid GTIN-14. Today a request for Itf14 maps this result to Interleaved2Of5 and drops it. With the new lookup the Itf14 row is requested, its check accepts the text, and the read is returned as Itf14.

Change the last digit to give 10012345678903 and the total is 91. Under an Itf14-only request the Itf14 row rejects the text and the Interleaved2Of5 row is not requested, so the result is None and the read is skipped. Under a request for both, the search moves on to the Interleaved2Of5 row, which has no condition, and the read comes back under that name just as it does now.

The one visible difference for existing callers concerns a request with both bits set. A valid GTIN-14 is called Interleaved2Of5 today and becomes Itf14. I think that is right: someone who names both wants to know which one was found, and the narrower name carries more information. It does need stating, since a consumer that compares strictly with Interleaved2Of5 would notice, so I put the rule in the summary of Read. A caller that requests Interleaved2Of5 without Itf14 never reaches the check, and even a valid GTIN-14 keeps its present label there.

As for shape, I could add an if for ITF beside the existing switch. The deeper weakness is that the same pairing is written twice, once as a run of Add calls and once as case labels, and the two copies have drifted on exactly this symbology. I prefer one table with a symbology, a format and an optional text condition per row, read in both directions. A symbology that is requestable then always has a row by which it can be returned, and this kind of one-way mapping cannot come back unnoticed.

Row order matters in one spot. The reverse lookup returns the first requested row that fits, so Itf14 has to precede Interleaved2Of5; in the other order the unconditional row would win whenever both are requested. I note that beside the two rows. The remaining rows follow the order of the present Add calls, so the list passed on as PossibleFormats keeps its order as well.

The forward direction needs one precaution. Today a single Add with the combined flag puts ITF in the list once. With two ITF rows, a request for both would add it twice, so ToFormats skips a format that is already there. A linear Contains over a list this short costs nothing worth measuring next to decoding an image. DataBar is the mirror case, with one symbology on two rows and two formats, and both RSS formats are still added for the one flag and both still map back to DataBar.

The lookup also absorbs the separate comparison with the requested mask, because a row that is not requested is never considered. The None test in the loop therefore covers three situations: a format without a row, a format whose rows were not requested, and a text that no requested row accepts. For every format other than ITF the outcome is the same as that of the two checks together now, since those rows carry no condition.

A few inputs deserve thought in the check itself. Length is tested first, so shorter and longer ITF texts are refused at once. Digits are compared against the range 0 to 9 after subtracting the character zero, which avoids char.IsDigit and its acceptance of digits from other scripts. Fourteen zeros pass, because their sum is zero; that is arithmetically valid, and I see no ground for this adapter to judge whether such a number is assigned. Empty text does not arrive here, since the loop skips it beforehand. I leave the numeric Supported value alone: its summary already promises ITF-14, and the behaviour now matches.

Tests should pin the ITF matrix: the valid text above requested as Itf14, as Interleaved2Of5 and as both, expecting Itf14, Interleaved2Of5 and Itf14. The same three requests with the wrong check digit should give nothing, Interleaved2Of5 and Interleaved2Of5, and a shorter ITF code should behave like the wrong check digit. One case each for DataBar and an ordinary format such as Code128 would guard the move to the table. Rendered images of these codes are enough to drive all of this through Read, so nothing private has to be exposed.

@@ -2,7 +2,7 @@
  * Decodes barcodes from a grayscale image through ZXing.NET and returns each hit as an
  * AdapterRead. Read narrows the caller's symbology mask to the supported set and turns it into
  * ZXing formats with ToFormats. It then runs the calling thread's own reader over the packed Gray8
- * pixels. Each result is mapped back with FromFormat and filtered against the request, and
+ * pixels. ToSymbology names each result after a requested symbology or has it dropped, and
  * BoundsOf turns its result points into a region inside the frame.
  */
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
         // Options.PossibleFormats is set per Read() call to the caller's filtered mask.
         private readonly System.Threading.ThreadLocal<BarcodeReaderGeneric> _perThread;
 
+        // Every symbology/format pair this adapter handles. ToFormats reads it in one direction and
+        // ToSymbology in the other, so what can be requested can also be returned.
+        private static readonly FormatRow[] Rows =
+        {
+            new FormatRow(Symbology.Code39,          BarcodeFormat.CODE_39),
+            new FormatRow(Symbology.Code93,          BarcodeFormat.CODE_93),
+            new FormatRow(Symbology.Code128,         BarcodeFormat.CODE_128),
+            new FormatRow(Symbology.Codabar,         BarcodeFormat.CODABAR),
+            // ITF stands for two symbologies. The conditional row must come first, because
+            // ToSymbology takes the first one that fits.
+            new FormatRow(Symbology.Itf14,           BarcodeFormat.ITF, IsGtin14),
+            new FormatRow(Symbology.Interleaved2Of5, BarcodeFormat.ITF),
+            new FormatRow(Symbology.Ean13,           BarcodeFormat.EAN_13),
+            new FormatRow(Symbology.Ean8,            BarcodeFormat.EAN_8),
+            new FormatRow(Symbology.UpcA,            BarcodeFormat.UPC_A),
+            new FormatRow(Symbology.UpcE,            BarcodeFormat.UPC_E),
+            // Both RSS formats collapse to the single DataBar flag.
+            new FormatRow(Symbology.DataBar,         BarcodeFormat.RSS_14),
+            new FormatRow(Symbology.DataBar,         BarcodeFormat.RSS_EXPANDED),
+            new FormatRow(Symbology.QrCode,          BarcodeFormat.QR_CODE),
+            new FormatRow(Symbology.DataMatrix,      BarcodeFormat.DATA_MATRIX),
+            new FormatRow(Symbology.Pdf417,          BarcodeFormat.PDF_417),
+            new FormatRow(Symbology.Aztec,           BarcodeFormat.AZTEC),
+        };
+
         public ZXingEngine()
         {
             // The factory runs lazily, the first time a thread reads Value. Each thread then keeps
@@ -38,7 +63,7 @@
         public string Name => "zxing";
 
         /// <summary>
-        /// The symbologies this adapter decodes: every one that ToFormats maps to a ZXing format,
+        /// The symbologies this adapter decodes: every one that has a row in the format table,
         /// the EAN/UPC family, ITF-14 and GS1 DataBar included.
         /// </summary>
         public Symbology Supported => (Symbology)31138528863L;
@@ -54,7 +79,9 @@
 
         /// <summary>
         /// Gives an empty array, not null, when nothing is requested or nothing decodes. It throws
-        /// only on a null image.
+        /// only on a null image. An ITF read is returned as Itf14 when that is requested and the
+        /// text is a valid GTIN-14; otherwise it is returned as Interleaved2Of5 if that is
+        /// requested, and dropped if not.
         /// </summary>
         public IReadOnlyList<AdapterRead> Read(GrayImage image, Symbology requested)
         {
@@ -95,12 +122,9 @@
                 // Null entries and results without text are skipped, so every returned read
                 // carries a non-empty string.
                 if (result == null || string.IsNullOrEmpty(result.Text)) continue;
-                // A result whose format is missing from FromFormat's table maps to None and is
-                // dropped.
-                var symbology = FromFormat(result.BarcodeFormat);
+                // A result that fits no requested symbology maps to None and is dropped.
+                var symbology = ToSymbology(result.BarcodeFormat, result.Text, requested);
                 if (symbology == Symbology.None) continue;
-                // A ZXing format can stand for more than one symbology — keep only requested ones.
-                if ((symbology & requested) == 0) continue;
                 reads.Add(new AdapterRead(result.Text, symbology, BoundsOf(result, image)));
             }
 
@@ -145,56 +169,60 @@
             return new BarcodeRegion(x, y, width, height, 0);
         }
 
-        // Symbology ⇒ BarcodeFormat list. Note ITF covers both I2of5 and ITF14.
+        // Symbology ⇒ BarcodeFormat list. ITF covers both I2of5 and ITF14 but is listed only once.
         private static IList<BarcodeFormat> ToFormats(Symbology symbologies)
         {
             var formats = new List<BarcodeFormat>(16);
-            // The flag argument may combine several bits; any overlap with the mask adds the
-            // format once. Calling Add twice with DataBar adds both RSS formats from one flag.
-            void Add(Symbology flag, BarcodeFormat format) { if ((symbologies & flag) != 0) formats.Add(format); }
-
-            Add(Symbology.Code39,                       BarcodeFormat.CODE_39);
-            Add(Symbology.Code93,                       BarcodeFormat.CODE_93);
-            Add(Symbology.Code128,                      BarcodeFormat.CODE_128);
-            Add(Symbology.Codabar,                      BarcodeFormat.CODABAR);
-            Add(Symbology.Interleaved2Of5 | Symbology.Itf14, BarcodeFormat.ITF);
-            Add(Symbology.Ean13,                        BarcodeFormat.EAN_13);
-            Add(Symbology.Ean8,                         BarcodeFormat.EAN_8);
-            Add(Symbology.UpcA,                         BarcodeFormat.UPC_A);
-            Add(Symbology.UpcE,                         BarcodeFormat.UPC_E);
-            Add(Symbology.DataBar,                      BarcodeFormat.RSS_14);
-            Add(Symbology.DataBar,                      BarcodeFormat.RSS_EXPANDED);
-            Add(Symbology.QrCode,                       BarcodeFormat.QR_CODE);
-            Add(Symbology.DataMatrix,                   BarcodeFormat.DATA_MATRIX);
-            Add(Symbology.Pdf417,                       BarcodeFormat.PDF_417);
-            Add(Symbology.Aztec,                        BarcodeFormat.AZTEC);
+            foreach (var row in Rows)
+            {
+                if ((symbologies & row.Symbology) != 0 && !formats.Contains(row.Format))
+                    formats.Add(row.Format);
+            }
             return formats;
         }
 
-        private static Symbology FromFormat(BarcodeFormat format)
-        {
-            switch (format)
-            {
-                case BarcodeFormat.CODE_39:         return Symbology.Code39;
-                case BarcodeFormat.CODE_93:         return Symbology.Code93;
-                case BarcodeFormat.CODE_128:        return Symbology.Code128;
-                case BarcodeFormat.CODABAR:         return Symbology.Codabar;
-                // ITF reads are reported as Interleaved2Of5. Read's requested-mask check then
-                // decides whether they are kept.
-                case BarcodeFormat.ITF:             return Symbology.Interleaved2Of5;
-                case BarcodeFormat.EAN_13:          return Symbology.Ean13;
-                case BarcodeFormat.EAN_8:           return Symbology.Ean8;
-                case BarcodeFormat.UPC_A:           return Symbology.UpcA;
-                case BarcodeFormat.UPC_E:           return Symbology.UpcE;
-                // Both RSS formats collapse to the single DataBar flag.
-                case BarcodeFormat.RSS_14:
-                case BarcodeFormat.RSS_EXPANDED:    return Symbology.DataBar;
-                case BarcodeFormat.QR_CODE:         return Symbology.QrCode;
-                case BarcodeFormat.DATA_MATRIX:     return Symbology.DataMatrix;
-                case BarcodeFormat.PDF_417:         return Symbology.Pdf417;
-                case BarcodeFormat.AZTEC:           return Symbology.Aztec;
-                default:                            return Symbology.None;
-            }
+        // BarcodeFormat ⇒ the first requested symbology whose row accepts the text, or None.
+        private static Symbology ToSymbology(BarcodeFormat format, string text, Symbology requested)
+        {
+            foreach (var row in Rows)
+            {
+                if (row.Format != format || (row.Symbology & requested) == 0) continue;
+                if (row.Accepts == null || row.Accepts(text)) return row.Symbology;
+            }
+
+            return Symbology.None;
+        }
+
+        // Fourteen digits, weighted 3,1,3,1,… from the left with the check digit included, whose
+        // sum is a multiple of ten. Example: 10012345678902 sums to 63 + 27 = 90.
+        private static bool IsGtin14(string text)
+        {
+            if (text.Length != 14) return false;
+
+            var sum = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var digit = text[i] - '0';
+                if (digit < 0 || digit > 9) return false;
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        // One symbology/format pair. Accepts is null when the format alone decides the symbology.
+        private sealed class FormatRow
+        {
+            public FormatRow(Symbology symbology, BarcodeFormat format, System.Predicate<string> accepts = null)
+            {
+                Symbology = symbology;
+                Format = format;
+                Accepts = accepts;
+            }
+
+            public Symbology Symbology { get; }
+            public BarcodeFormat Format { get; }
+            public System.Predicate<string> Accepts { get; }
         }
     }
 }
